Requirement icons under a planet are always created at a fixed 10 by 10 size, and nothing can change that afterwards. On larger canvases, or planets drawn at a different scale, the icons are too small to read, and the only fix today is editing the code. The display should have an icon size that can be set in the inspector or from code. Changes should apply straight away to icons that already exist as well as to new ones. Nonsensical negative sizes should be treated as zero. Leaving the size unset must give the same 10 by 10 icons as now.

Every frame, `Update` compares the number of `Image` components under this object with the number of entries in the parent `TargetPlanet`'s `RequiredCrew`. It destroys trailing surplus icons or builds the missing ones. Each new icon gets an `Image` and a `CanvasRenderer`, is parented without keeping world position, and has its `RectTransform.sizeDelta` set to a literal `new Vector2(10, 10)`. After that only the sprite is touched. The size therefore has two problems. It is hard-coded, and it is written exactly once, when an icon is created. An icon that already exists never has its size looked at again.

What I want is a public `IconSize` field of type `Vector2` that defaults to `(10, 10)`. The component is added from code with a plain `AddComponent<PlanetRequirementDisplay>()`, so a field initialiser is what keeps that caller's output the same. It gets 10 by 10 icons exactly as before and does not need to set anything.

The obvious approach is to replace the literal in the creation branch with the field. That makes the size configurable, but only for icons born after the change. Changing `IconSize` in the inspector during play, or from a script after the planet's requirements are already shown, would leave the existing icons at their old size until the requirement count happened to shrink and grow again. The component already visits every icon it cares about each frame in the sprite loop over `RequiredCrew.Count`, so that loop is the natural place to apply the size. With it there, the creation branch no longer needs to size anything. A freshly made icon falls inside `0..RequiredCrew.Count` in the same frame, because `GetComponentsInChildren<Image>()` is called again after creation, so it gets sized a few lines later. I drop the cast and the `sizeDelta` assignment from creation so the size is decided in one place.

Sizing every icon every frame raises a cost question. Assigning `sizeDelta` on a `RectTransform` marks the layout and graphic dirty even if the value is identical. I put the sizing in a small private `ApplyIconSize(Transform)` helper that computes the target size and only assigns it when it differs from the current `sizeDelta`. In steady state that is one vector comparison per icon per frame and no writes. The helper uses the same `(RectTransform)` cast the creation code used, so it matches the file's style.

Negative sizes are the main edge case. A negative `sizeDelta` produces an inverted rect that renders oddly or not at all. The helper clamps each axis with `Mathf.Max(0f, ...)`. I also add an `OnValidate` that clamps the field itself, so an inspector value of -4 snaps back to 0 and the inspector shows what is actually used. `OnValidate` does not run when code assigns the field at runtime, so the clamp in the helper is still needed and not redundant.

There is one behavioural difference a caller could notice. Icons that were not created by this component, such as `Image` children placed by hand under the requirements object, used to keep whatever size they had. From now on, any of them within the first `RequiredCrew.Count` entries is resized to `IconSize`. That follows from "icons follow the configured size", and the header comment has to say so. The current comment says the component "adds new 10 by 10 ones", which becomes false, so I reword it to say every icon is sized to `IconSize`, 10 by 10 unless set otherwise. Icons past `RequiredCrew.Count`, the surplus being destroyed this frame, are not sized. That does not matter because they vanish at frame end.

Some examples. A planet needs 3 crew, has no icons yet, and `IconSize` is left at default. Today, three objects are created, each with `sizeDelta` (10, 10). Afterwards the same three objects are created unsized, and the loop right after sets each to (10, 10) in the same frame, so nothing visible changes. A planet with 2 icons already showing has `IconSize` set to (16, 16) mid-game. Today both stay at (10, 10) indefinitely. Afterwards both become (16, 16) on the next `Update`, and later frames skip the write because the sizes already match. An `IconSize` of (-4, 12) becomes (0, 12), both in the field through `OnValidate` when it is edited in the inspector and on the icons through the helper.

Nothing else in the sprite logic changes. The switch over `Crew.CrewType` and the destroy/create counting are untouched, and the sprite is still assigned after the size. A test should pin down four things. Default construction yields 10 by 10 icons. Changing `IconSize` after icons exist resizes them on the next `Update`. A negative component is clamped to zero. Repeated `Update` calls with an unchanged size leave `sizeDelta` stable. In play mode I would also check that the surrounding layout still positions the larger icons sensibly, since any layout group on the requirements object probably reads `sizeDelta` or preferred size.

@@ -1,7 +1,7 @@
 /*
  * Every frame, keeps the icon Images under a planet in step with that planet's RequiredCrew list.
- * It removes trailing extra icons or adds new 10 by 10 ones, then sets each icon's sprite by its
- * crew type.
+ * It removes trailing extra icons or adds new ones, sizes every icon in use to IconSize (10 by 10
+ * unless set otherwise), then sets each icon's sprite by its crew type.
  */
 using UnityEngine;
 
@@ -14,6 +14,10 @@
     public Sprite CatIcon;
     public Sprite FrogIcon;
     public Sprite RabbitIcon;
+
+    // Width and height, in canvas units, given to every requirement icon. Changing it at runtime
+    // resizes icons that already exist as well as new ones; negative values are treated as zero.
+    public Vector2 IconSize = new Vector2(10, 10);
 
     // Start is called before the first frame update
     void Start()
@@ -51,16 +55,15 @@
 
                 childObject.transform.SetParent(gameObject.transform, false);
 
-                RectTransform tr = (RectTransform)childObject.transform;
-                tr.sizeDelta = new Vector2(10, 10);
-
-
+                // Sized together with the existing icons in the loop below.
             }
         }
 
         Image[] iconImages = GetComponentsInChildren<Image>();
         for (int i = 0; i < parentPlanet.RequiredCrew.Count; i++)
         {
+            ApplyIconSize(iconImages[i].transform);
+
             switch(parentPlanet.RequiredCrew[i])
             {
                 case Crew.CrewType.Dog:
@@ -75,4 +78,22 @@
             }
         }
     }
+
+    // Keeps the inspector value free of negative sizes.
+    void OnValidate()
+    {
+        IconSize = new Vector2(Mathf.Max(0f, IconSize.x), Mathf.Max(0f, IconSize.y));
+    }
+
+    // Only writes sizeDelta when it differs, so unchanged icons do not dirty the layout every frame.
+    void ApplyIconSize(Transform iconTransform)
+    {
+        RectTransform tr = (RectTransform)iconTransform;
+        Vector2 size = new Vector2(Mathf.Max(0f, IconSize.x), Mathf.Max(0f, IconSize.y));
+
+        if (tr.sizeDelta != size)
+        {
+            tr.sizeDelta = size;
+        }
+    }
 }
